A membership change covers exactly one location today. Moving a dish from one location to another, or taking it off several at once, means a separate canon read and write per location. A refusal halfway leaves the dish in a state nobody asked for. Let a caller hand over several location changes for one dish and have them go out together in at most one write, with the landing check able to answer for the same set. Locations already as wanted must keep their stored price, and the last change for a repeated location counts. Existing single-location calls must behave as before.

WriteAsync takes one locationId, one member flag and one restorePrice. It works out a patch for that location, returns early when Satisfied says the canon already agrees, and otherwise merges the patch into canon.LocationPrices and delivers the result. LandedAsync has the same shape and asks MenuMembership.Landed about one location. So a caller that wants a dish off at one place and on at another has to run the whole pipeline twice, and nothing ties the two runs together.

Take a canon map of north at 9.5, where the dish should leave north and appear at south with a restore price of 10. Today the north call goes out first and, once delivered, the dish is gone there. If the south call then ends in "write refused", the dish is sold at neither place, and the caller has to work out which half happened. With the whole set handed over at once, both changes are judged against the same canon and merged into one map, probably south at 10 and no north, and there is one delivery. If that is refused, the same exception is thrown and neither change has gone out.

I could let callers loop over WriteAsync and undo the earlier writes on failure, but an undo is itself a write that can be refused, and it would race with other editors. The merge step already takes a patch keyed by location, so a patch with several entries fits what the pipeline does. I therefore make the many-location form the real pipeline and let WriteAsync pass a set of one. That keeps a single set of rules for offline, refused and already satisfied. Each entry carries its own member flag and restore price, because a move needs both directions and a former price belongs to one location.

The point that needs care is a mixed set. Suppose north is stored at 9.5 and the set asks for north on with a restore price of 12 and south on with 10. Calling WriteAsync for north today finds it satisfied and leaves 9.5 alone. If I merged the patch of the whole set, north would probably be overwritten with 12 just because south needed a write. So only the changes that Satisfied rejects go into the merge, and when none remain the canon map comes back with nothing written. The returned Patch still names every requested location, since today it is returned even when the early exit is taken. This relies on Satisfied judging each location by its own entry in the map, which its arguments suggest but which should be checked in MenuMembership.

A set may also name one location twice. Checking each entry against the canon separately would go wrong: with north present, off followed by on would leave only the off pending, although on was asked last. I reduce the set to the last change per location first, in both the write and the landing check, so the two agree on what was wanted. An empty set writes nothing and counts as landed.

For the landing check, the canon is read once and each remaining change goes through MenuMembership.Landed with the same locations list. The first answer that is not true is returned, and true means every change landed. An unreadable canon still gives null for the whole set, in keeping with the rule that no verdict is invented.

The existing callers keep their signatures. MenuDishJobs uses only the merged map, and MenuTab ignores the result and separates failures by Offline, so a set of one gives both what they get now. Tests should pin down that a move makes one load and one write, that a refused move throws with Offline false, that a satisfied location keeps its stored price beside a pending one, that the last of two changes for a location wins, and that one missing location makes the landing check false. The single-location cases should pass unchanged, including the early return with its patch.

@@ -14,10 +14,22 @@
 /// <summary>The shared pipeline. Read the canon HERE, never a cached scan.</summary>
 public static class MembershipWriter
 {
-    public static async Task<(IReadOnlyDictionary<string, double> Merged,
+    /// <summary>The wanted membership of one dish at one location.</summary>
+    public readonly record struct Change(string LocationId, bool Member, double? RestorePrice = null);
+
+    public static Task<(IReadOnlyDictionary<string, double> Merged,
         IReadOnlyDictionary<string, double?> Patch)> WriteAsync(IMembershipApi api,
         string itemId, string? categoryId, string locationId, bool member,
-        double? restorePrice, CancellationToken ct = default)
+        double? restorePrice, CancellationToken ct = default) =>
+        WriteAllAsync(api, itemId, categoryId, [new Change(locationId, member, restorePrice)], ct);
+
+    /// <summary>Several locations of one dish in at most one write, so they are
+    /// delivered or refused together. Patch names every requested location, also
+    /// those that already were as wanted and keep their stored price.</summary>
+    public static async Task<(IReadOnlyDictionary<string, double> Merged,
+        IReadOnlyDictionary<string, double?> Patch)> WriteAllAsync(IMembershipApi api,
+        string itemId, string? categoryId, IReadOnlyList<Change> changes,
+        CancellationToken ct = default)
     {
         EditableDish canon;
         // Any load failure counts as offline. Cancellation propagates unwrapped.
@@ -25,12 +37,15 @@
         catch (Exception e) when (e is not OperationCanceledException)
         { throw new MembershipWriteException("canon unreadable", offline: true, inner: e); }
         if (canon.CanonUnknown) throw new MembershipWriteException("canon unknown", offline: true);
-        var patch = MenuMembership.Patch(locationId, member, canon.Price, restorePrice);
-        // Already in the requested state, so nothing is written and the canon map is returned as
+        var wanted = LastPerLocation(changes);
+        var patch = PatchOf(canon, wanted);
+        // Only unsatisfied changes are merged, or a stored price would be overwritten.
+        var pending = wanted.Where(c =>
+            !MenuMembership.Satisfied(canon.LocationPrices, c.LocationId, c.Member)).ToList();
+        // All in the requested state, so nothing is written and the canon map is returned as
         // merged.
-        if (MenuMembership.Satisfied(canon.LocationPrices, locationId, member))
-            return (canon.LocationPrices, patch);
-        var merged = MenuMembership.Merge(canon.LocationPrices, patch);
+        if (pending.Count == 0) return (canon.LocationPrices, patch);
+        var merged = MenuMembership.Merge(canon.LocationPrices, PatchOf(canon, pending));
         var updates = MenuMembership.UpdatesOf(merged);
         // An explicit categoryId takes precedence over the one stored on the dish.
         var cat = categoryId ?? canon.CategoryId;
@@ -44,11 +59,24 @@
         return (merged, patch);
     }
 
+    // A location named twice counts once, with its last change.
+    private static List<Change> LastPerLocation(IReadOnlyList<Change> changes) =>
+        changes.GroupBy(c => c.LocationId).Select(g => g.Last()).ToList();
+
+    private static Dictionary<string, double?> PatchOf(EditableDish canon, List<Change> changes) =>
+        changes.SelectMany(c => MenuMembership.Patch(c.LocationId, c.Member, canon.Price, c.RestorePrice))
+            .ToDictionary(p => p.Key, p => p.Value);
+
     /// <summary>Did the record land? Satisfied AND, when the snapshot names a
     /// locations set for this location, present-there == member. Null = unknown
     /// (the canon was not readable): the caller says so, never invents a verdict.</summary>
-    public static async Task<bool?> LandedAsync(IMembershipApi api, string itemId,
-        string locationId, bool member, CancellationToken ct = default)
+    public static Task<bool?> LandedAsync(IMembershipApi api, string itemId,
+        string locationId, bool member, CancellationToken ct = default) =>
+        LandedAllAsync(api, itemId, [new Change(locationId, member)], ct);
+
+    /// <summary>The same verdict for a set of changes: true only when all landed.</summary>
+    public static async Task<bool?> LandedAllAsync(IMembershipApi api, string itemId,
+        IReadOnlyList<Change> changes, CancellationToken ct = default)
     {
         try
         {
@@ -59,7 +87,12 @@
             // Non-string entries are dropped rather than failing the check.
             var locations = (canon.Raw["locations"] as JsonArray)?
                 .Select(Wire.Str).OfType<string>().ToList();
-            return MenuMembership.Landed(canon.LocationPrices, locations, locationId, member);
+            foreach (var c in LastPerLocation(changes))
+            {
+                bool? landed = MenuMembership.Landed(canon.LocationPrices, locations, c.LocationId, c.Member);
+                if (landed != true) return landed;
+            }
+            return true;
         }
         catch (Exception e) when (e is not OperationCanceledException) { return null; }
     }
